The caption of a recipe-download action only says that a recipe is downloaded and which variable it goes to. Two actions that send different recipes to the same target look identical, so the settings have to be opened to tell them apart. The caption should also say where the recipe comes from: the fixed recipe name in square brackets, or, when a variable supplies the name, that variable's display name without brackets. The variable wins if both are set. An action with neither keeps today's caption, and the label and target part stay as they are.

SetTitle puts together three pieces: the localized label for 下载配方, the literal " To ", and the display name of the target variable. Nothing in that expression looks at recipeName or recipeNameVarId, although together they decide which recipe the action sends. The caption therefore describes the destination and leaves out the source, which is the setting most likely to differ between two download actions that write to the same place.

Take an action with the recipe name Cake, no name variable, and a target whose display name is LW0. If the label comes back untranslated, the caption is "下载配方 To LW0". A second action for the recipe Bread with the same target gives exactly the same text. With the source included they read "下载配方 [Cake] To LW0" and "下载配方 [Bread] To LW0". If the first action also has a name variable displayed as LW10, its caption becomes "下载配方 LW10 To LW0", and the leftover Cake text does not appear.

The order between the two sources needs care, because both can be filled at the same time. The program's check for a missing recipe already answers this: it complains that a fixed name does not exist only when RecipeNameVarId is empty. So a variable that holds something takes over from the fixed text, and the caption has to follow the same rule or it would name a recipe that is not the one being selected. I put that rule in a small private property, IsNameFromVar, next to the reference it reads, so the decision has a name and is not buried in string building.

I want the two sources to be distinguishable at a glance, because a recipe could well be called LW10. The missing-recipe message already wraps a fixed name in square brackets, so I use the same form for the fixed name and leave the variable's display name bare, just as the target variable is shown. That needs no new translatable words. Adding words such as "from variable" would require entries in the language tables, which is more than this caption is worth.

The alternative would be to keep a ready-made source text in a field and refresh it in the setters. I reject that: the class builds its title on demand, and an additional field in a serializable type could affect how existing projects load. Deriving the text from what is already held leaves the saved fields alone. The new members are private, so nothing is added to the public surface.

When neither source is set, the helper returns an empty string and the caption is character for character what it is now. The same branch covers a null recipe name, which the RecipeName setter would probably let through, since string.IsNullOrEmpty treats null and empty alike. A name made only of spaces is shown in its brackets, which is useful because it exposes a setting that looks blank. The caption still changes only when SetTitle runs again, but it now depends on three settings and not one, so the comment there has to say so. RemoveVarIdRef clears the name variable and keeps the recipe name text, which means the next SetTitle falls back to the bracketed name; I note that in its summary because it is a visible consequence of clearing.

DownLoadRecipeKeyFunc derives from this class, so it picks up the longer caption as well unless it builds its own title, which still has to be checked. It is also worth checking that no code compares or parses the title text; a caption is probably only displayed, but the text does change for every action that has a source set.

A test should pin down four cases with the same target: fixed name only, variable only, both set, and neither. The third must show the variable and not the fixed name, and the fourth must equal the current caption exactly. One more step is useful: after RemoveVarIdRef on an action with both sources, give it a target again, call SetTitle, and expect the bracketed name to return.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a recipe-download function action: a recipe name, a variable that can
  * supply the name, a count, a target recipe variable and a transfer variable. SetTitle builds the
- * caption from a localized label and the target variable's display name. InitVarInfos gives the
+ * caption from a localized label, the source of the recipe name (the variable if there is one,
+ * otherwise the fixed name) and the target variable's display name. InitVarInfos gives the
  * target a default word variable at address 0 when it has none. UpdateVarIdRef and RemoveVarIdRef
  * then re-register or clear the three variable references together.
  */
@@ -37,6 +38,15 @@
             set { recipeNameVarId = value; }
         }
 
+        /// <summary>
+        /// True when a variable supplies the recipe name. The fixed recipe name is then ignored,
+        /// even if it still holds text.
+        /// </summary>
+        private bool IsNameFromVar
+        {
+            get { return !recipeNameVarId.IsEmpty; }
+        }
+
         public int Count
         {
             get { return count; }
@@ -58,11 +68,30 @@
         public override void SetTitle()
         {
             base.SetTitle();
-            // The caption is the localized label, the literal " To ", then the target variable's
-            // display name. It changes only when SetTitle is called again after RecipeVarIdRef
-            // changes.
-            title = LanguageHelper.Ins.GetValueFromText("下载配方")+" To "+ PartHelper.GetVarInfoName(recipeVarIdRef.VarInfo);
+            // The caption is the localized label, the source of the recipe name if one is set, the
+            // literal " To ", then the target variable's display name. It changes only when SetTitle
+            // is called again after RecipeName, RecipeNameVarId or RecipeVarIdRef changes.
+            title = LanguageHelper.Ins.GetValueFromText("下载配方") + GetSourceCaption() + " To " + PartHelper.GetVarInfoName(recipeVarIdRef.VarInfo);
         }
+
+        /// <summary>
+        /// The caption part that tells which recipe is downloaded, with its leading space: the
+        /// display name of the name variable, or the fixed recipe name in square brackets. Empty
+        /// when neither is set.
+        /// </summary>
+        private string GetSourceCaption()
+        {
+            if (IsNameFromVar)
+            {
+                return " " + PartHelper.GetVarInfoName(recipeNameVarId.VarInfo);
+            }
+            if (!string.IsNullOrEmpty(recipeName))
+            {
+                return " [" + recipeName + "]";
+            }
+            return string.Empty;
+        }
+
         public override void InitVarInfos()
         {
             base.InitVarInfos();
@@ -83,7 +112,8 @@
 
         /// <summary>
         /// Each reference is cleared only if it holds something; the recipe name text and the count
-        /// keep their values.
+        /// keep their values. Once the name variable is cleared, the next SetTitle shows the fixed
+        /// recipe name instead.
         /// </summary>
         public override void RemoveVarIdRef()
         {
